The tip dialog always waits for a click. Some messages are only notices, such as "done" or "saved", and the user should not have to dismiss them by hand. Other prompts should fall back to a sensible answer if nobody responds. Callers need a way to give the dialog a number of seconds. The remaining time should be visible on the confirm button, and when it runs out the dialog should close exactly as if the confirm button had been pressed. Any dialog that does not ask for this must behave exactly as it does today.

Today the dialog is configured entirely through public fields that callers set before showing it: the title, tip, info, confirm and cancel strings, plus `OkBtnIsCancel`. `Window_Loaded` copies these into the controls, collapses the elements whose text is empty, and sizes `ConfirmBtn` to 262 or 162 depending on whether a cancel button is present. Each of the three button handlers sets `DialogResult` and calls `Close()`. Nothing in the code ever closes the window except a click handler. The file already imports `System.Windows.Threading` but never uses it, which fits a timed close that was wanted and never built.

I follow the existing configuration style and add one more public field, `AutoCloseSeconds`, defaulting to 0. Callers build the window with an object initializer, `new TipWindow() { ... }`, so a new field can be set the same way. Existing initializers leave it at 0, and at 0 or below nothing starts. That keeps every current dialog unchanged. A constructor parameter or a separate method would break the initializer pattern, so I rule those out.

The timer is a `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so it can touch `ConfirmBtn.Content` and `DialogResult` directly, with no marshalling. A `System.Threading.Timer` or a `Task.Delay` loop would need dispatcher calls and would make stopping harder. I start the timer at the end of `Window_Loaded`, after the button content has been set from `OkStr`, so the countdown text overwrites the plain label. At that point the dialog is already on screen, which matters because setting `DialogResult` before the window shows would throw.

On timeout the dialog behaves as if the confirm button were pressed, so the result is `!OkBtnIsCancel`. That matches what the countdown shows: the number counts down on the confirm button, and the click it stands for is the one that happens. A caller that has inverted the buttons with `OkBtnIsCancel` gets the inverted result on timeout, the same as from a real click. I considered always returning false, like the close button, but then a single-button notice would time out to "false" while displaying "OK", which is confusing. Callers who want a declining default can already put the decline action in the confirm position with `OkBtnIsCancel`.

The label is formatted as `OkStr` followed by the remaining seconds in parentheses. Take an example with `AutoCloseSeconds` set to 5, `OkStr` "OK" and no cancel text. Today the button reads "OK" and the window waits indefinitely. With the change it reads "OK (5)" at load. Each tick decrements the counter and shows "OK (4)" down to "OK (1)". On the fifth tick the counter reaches 0, so the tick stops the timer, sets `DialogResult` to true and closes. With the same settings and `OkBtnIsCancel` true, the window closes after five seconds with false. With `AutoCloseSeconds` left at 0, `StartAutoCloseTimer` returns immediately and the button keeps "OK".

Stopping the timer needs care. If the user clicks a button in the middle of the countdown, the window closes. A tick that arrives afterwards would then set `DialogResult` on a closed window, which throws. So each of the three click handlers calls `StopAutoCloseTimer()` first. The window can also close without a click, through Alt+F4 or the system menu. To cover that, I subscribe to `Closed` in the constructor and stop the timer there too. `StopAutoCloseTimer` is null-safe and idempotent. It stops the timer, unhooks the tick handler and clears the field, so calling it from several paths is harmless. The tick path stops the timer itself before closing. When `Closed` fires afterwards, that second call finds nothing left to stop.

The width logic stays as it is. The confirm button keeps 162 or 262. Appending " (5)" to a short label probably still fits at 162, but that needs checking for long translated strings. If `OkStr` is empty, the label is just the bracketed number. That is odd but harmless, and an empty confirm label is already unusual. The cancel button, title and info collapse rules are untouched.

A negative or zero `AutoCloseSeconds` disables the feature, so the field needs no validation. A value of 1 shows "(1)" for one second and then closes. The timeout also works when the dialog has two buttons. The cancel button stays fully usable throughout, and clicking it stops the countdown through the same stop call.

Tests should check several things. The default of 0 leaves the confirm content equal to `OkStr` and starts no timer. A positive value shows the count and decrements it once per tick. On expiry `DialogResult` is `!OkBtnIsCancel`. Clicking any button, or closing the window, before expiry prevents a later tick from touching the closed window. Driving the tick handler directly in a UI-thread test avoids waiting on real seconds.

@@ -26,9 +26,17 @@
         /// button in the confirm position becomes the one that declines.
         /// </summary>
         public bool OkBtnIsCancel = false;
+        /// <summary>
+        /// When greater than zero, the confirm button counts down this many seconds and the dialog
+        /// then closes as if the confirm button had been clicked. Zero or less disables it.
+        /// </summary>
+        public int AutoCloseSeconds = 0;
+        private DispatcherTimer _autoCloseTimer;
+        private int _remainingSeconds;
         public TipWindow()
         {
             InitializeComponent();
+            Closed += (s, e) => StopAutoCloseTimer();
             if(PubDef.THESET == 1)
             {
                 Icon = new BitmapImage(new Uri(@"pack://application:,,,/MelvoTo;component/Resource/briveria.ico"));
@@ -41,12 +49,14 @@
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoCloseTimer();
             DialogResult = !OkBtnIsCancel;
             Close();
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoCloseTimer();
             DialogResult = OkBtnIsCancel;
             Close();
         }
@@ -56,6 +66,7 @@
         /// </summary>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoCloseTimer();
             DialogResult = false;
             Close();
         }
@@ -82,6 +93,49 @@
             CancelBtn.Content = CancelStr;
             InfoLabel.Visibility = string.IsNullOrEmpty(InfoStr) ? Visibility.Collapsed : Visibility.Visible;
             CancelBtn.Visibility = string.IsNullOrEmpty(CancelStr) ? Visibility.Collapsed : Visibility.Visible;
+            StartAutoCloseTimer();
+        }
+
+        private void StartAutoCloseTimer()
+        {
+            if (AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+            _remainingSeconds = AutoCloseSeconds;
+            UpdateConfirmCountdown();
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                UpdateConfirmCountdown();
+                return;
+            }
+            // Time is up: behave exactly like a click on the confirm button.
+            StopAutoCloseTimer();
+            DialogResult = !OkBtnIsCancel;
+            Close();
+        }
+
+        private void UpdateConfirmCountdown()
+        {
+            ConfirmBtn.Content = string.Format("{0} ({1})", OkStr, _remainingSeconds);
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                _autoCloseTimer = null;
+            }
         }
     }
 }
